Interrupting a wrapped bonus game detaches the inner controller but leaves the wrapper's own result pending, so whoever awaits it may wait forever. An interruption should end the wrapper's result as cancelled. That should also hold when the interruption comes before the wrapper starts, and whatever the inner controller reports afterwards should be ignored. The failure path is also wrong: when the inner result throws, the wrapper fails and then goes on to complete as well. Each run should end in exactly one outcome, so that callers can rely on it. Ordinary completion and inner cancellation should report what they do now.

The wrapper has a single exit at present, which is the code in `OnStart` after `await _innerController.Result`. `Interrupt` calls `RemoveController(_innerController)` and does nothing else, and its comment says openly that nothing there completes or fails the wrapper's result. Once the child is detached, the wrapper settles only if the inner controller still produces an outcome. Whether removal triggers one depends on the base controller, so the wrapper should not count on it.

The second problem is in the same method. The `catch` block calls `Fail(exception)` and then falls through to `Complete`, with `result` still holding the default value assigned before the `try`. So one inner exception produces two attempts to settle the same result. Depending on how the base class treats a second attempt, it is either ignored or throws. In an `async void` method such a throw has no awaiting caller to handle it. Neither outcome is intended, and the failure should simply be the end.

Both problems come from the lack of any notion of who owns the outcome. Adding a `return` to the `catch` and a `Complete` to `Interrupt` would not be enough. An interruption after normal completion would then complete a second time, and a late inner result after an interruption would do the same. I therefore want a small claim step, `TryClaimResult`, which succeeds for the first caller only. Every path has to pass it before it calls `Complete` or `Fail`.

Order matters inside `Interrupt`. Removing the child may stop it, and that may settle the inner result and resume `OnStart` synchronously. If I claimed after the removal, the resumed code could win and report a failure or `Unit.Nothing` for an interrupted game. So I claim first, then remove the child, then call `Complete`. Completing last also means that code awaiting the wrapper resumes only when the child is already detached.

Interruption before start needs its own handling. I don't want to complete a controller that has not started, because I can't be sure the base class accepts that. Instead, `Interrupt` records `_isInterrupted`, and it claims the result only if `_isStarted` is set. `OnStart` then checks the flag and completes as cancelled immediately, rather than awaiting a child that is no longer attached. Plain bool fields are enough as long as these calls share one thread, which is probably how the controllers run, since nothing here synchronises today.

Take an inner result that throws `InvalidOperationException`. Under the present lines, `Fail` receives the exception and then `Complete` is called with a unit result derived from the default `result`. Under the new lines, `Fail` receives the exception and the method returns. Now take a started wrapper that is interrupted while the inner game is still running and later yields a successful 250. Today `Interrupt` settles nothing, and the later value leads to `Complete` with `Unit.Nothing`, as though the game had finished normally. With the change, `Interrupt` completes with the cancelled unit result, and the 250 finds the claim taken and is dropped.

Callers will notice the difference. `BonusGameRootController` obtains the wrapper from the configuration and calls `Interrupt` on it, so anything awaiting the wrapper's result now resumes with a cancelled value during that call. That is the purpose of the change, but it still has to be checked that the root controller tolerates a continuation running at that point. An inner exception that arrives after an interruption is also swallowed, which I accept because the caller has already abandoned the game. `Interrupt` still removes the child on every call, as it does now.

Tests should pin down one outcome per scenario: inner success, inner cancellation, inner exception, interruption while running, interruption before start, and interruption after completion. The most valuable case is an inner controller that settles its result while it is being removed, because it fails if the claim is moved below `RemoveController`. The exception case should assert that `Complete` is never reached after `Fail`. The comment at the top of the file and the one in `Interrupt` both describe the old behaviour, so they need to change too.

@@ -2,7 +2,8 @@
  * Wraps a controller whose result is an operation result of any type and reports a unit result
  * instead. The inner controller is added as a child in the constructor and gets this wrapper's
  * canvas on initialize. On start, the wrapper awaits the inner result and completes once from it.
- * Interrupt only detaches the child.
+ * Interrupt detaches the child and completes the wrapper as cancelled, unless it already has an
+ * outcome. An interruption before start takes effect on start.
  */
 using SF.Common.Controllers.Infra;
 using BRITEVEX.AnimationPlayer.Contracts;
@@ -15,6 +16,10 @@
         private readonly ControllerWithResultBase<Core.OperationResult<TInnerControllerResult>> _innerController;
         private readonly IAnimationPlayer _animationPlayer;
 
+        private bool _isStarted;
+        private bool _isInterrupted;
+        private bool _isResultClaimed;
+
         public BonusGameControllerUnitResultInterruptableWrap(
             ControllerWithResultBase<Core.OperationResult<TInnerControllerResult>> controller,
             IAnimationPlayer animationPlayer)
@@ -26,9 +31,17 @@
 
         public override void Interrupt()
         {
-            // Interruption removes the inner child from this wrapper; nothing here completes or
-            // fails the wrapper's own result.
+            _isInterrupted = true;
+
+            // The result is claimed before the child is removed, so an inner outcome caused by the
+            // removal itself cannot replace the cancellation. Before start, OnStart reports it.
+            var completesAsCancelled = _isStarted && TryClaimResult();
             RemoveController(_innerController);
+
+            if (completesAsCancelled)
+            {
+                Complete(new Core.OperationResult<Monosyne.Unit>());
+            }
         }
 
         protected override void OnInitialize()
@@ -38,14 +51,34 @@
 
         protected override async void OnStart()
         {
-            var result = new Core.OperationResult<TInnerControllerResult>();
+            _isStarted = true;
+            if (_isInterrupted)
+            {
+                // The child is already detached, so there is no inner result to wait for.
+                if (TryClaimResult())
+                {
+                    Complete(new Core.OperationResult<Monosyne.Unit>());
+                }
+                return;
+            }
+
+            Core.OperationResult<TInnerControllerResult> result;
             try
             {
                 result = await _innerController.Result;
             }
             catch (System.Exception exception)
             {
-                Fail(exception);
+                if (TryClaimResult())
+                {
+                    Fail(exception);
+                }
+                return;
+            }
+
+            if (!TryClaimResult())
+            {
+                return;
             }
             // An inner cancellation becomes a cancelled unit result; any other inner result
             // becomes Unit.Nothing, so the inner value is dropped.
@@ -63,5 +96,17 @@
             // The wrapper disposes the animation player it was given when it is disposed itself.
             _animationPlayer.Dispose();
         }
+
+        // Only the first caller gets true and may complete or fail the wrapper's own result.
+        private bool TryClaimResult()
+        {
+            if (_isResultClaimed)
+            {
+                return false;
+            }
+
+            _isResultClaimed = true;
+            return true;
+        }
     }
 }
